A printer known under several addresses is reported unreachable as soon as the first listed address fails, and a batch of GET requests sticks to one connection even after the printer closes it or a request fails. Please make both recover. A single request or batch should try every listed address, each with the full connection timeout, and Address should show the one that answered. An address set explicitly or by discovery must stay the only target. The rest of a batch should continue on a new connection, with "904" for whatever cannot be sent. No request may be sent twice. An empty address list should give "904" too.

Two weaknesses share one root: the code treats a connection as something it gets exactly one chance at. OpenConnection settles on one address and makes one attempt, and MultipleHttpGetRequests opens one stream and keeps it whatever happens on it. In both cases the code already holds what it needs to carry on, namely further entries in AddressList and a return value from the proxy that distinguishes Success from SuccessClose, but it does not act on either.

I start with the address. When Address is null, OpenConnection copies AddressList[0] into it and passes it to TcpStream. If that constructor throws, the message is logged and the caller gets "904". On the next call Address is no longer null, so the list is not consulted at all. The second entry is therefore unreachable for good, unless someone resets Address from outside.

Take AddressList holding "printer-a" and "printer-b", where only the second accepts connections. Today the first request sets Address to "printer-a", fails and returns "904", and so does every later request. With the new lines the candidates are "printer-a" then "printer-b". The first attempt is logged, the second opens the stream, Address becomes "printer-b" and the request goes out. The following request starts with "printer-b", so the dead address costs time only once.

The awkward part is that Address is a public property with a plain setter, and it serves two roles: a caller's decision and the remembered pick from the list. Falling back is right for the second role and wrong for the first. If somebody points the object at a particular address, quietly talking to another one would be a surprise. So I have to record where the value comes from, which the auto-property cannot do.

I give the property a backing field and a flag that the setter raises for any non-null value. OpenConnection writes the backing field directly, so its own picks never raise the flag. Setting Address to null clears the flag and hands the choice back to the list, which matches what null means today. DiscoverDevice assigns through the property, so a discovered address counts as deliberate, and its one-item list offers no alternative anyway.

An obvious alternative is to call DiscoverDevice from OpenConnection when the connection fails. I decide against it. It would start a device lookup inside an ordinary request, it depends on MacAddress being set, and it replaces AddressList as a side effect. One caller I know of fills MacAddress from a table entry that may be null, so discovery is clearly optional there. Trying addresses already at hand is cheaper and leaves discovery an explicit step.

A retry only makes sense where it cannot repeat work on the printer. The fallback sits entirely around the TcpStream constructor, before any request text is handed to the proxy. A request that changes something on the device is therefore never sent to two addresses. Once DoRequest has been called, its outcome is final for that request, and a failure is still reported as "904" in the single-request path.

The batch is the second half. The present loop treats Success and SuccessClose alike: it stores the response and sends the next request over the same stream. By its name SuccessClose probably means that the reply arrived and the connection ends with it; the proxy's exact contract should be checked. If that reading holds, everything after such a reply is written to a connection that is already finished, and those entries come back as "904" although the printer is fine.

Consider three requests where the proxy reports SuccessClose for each reply. Under the present lines the first response is good, and the second and third go to the closed connection and probably end as "904". Under the new lines the first reply marks the connection as not reusable, so the stream is disposed and a new one opened before the second request, and again before the third. All three responses are real. When every result is Success, still only one connection is used.

A failed request also ends the reuse of its stream. After a failure nobody knows whether part of a late reply is still on its way, and the next request could read it as its own answer. A fresh connection rules that out. I do not repeat the failed GET: its "904" stays in its place, as now, which keeps the rule of at most one send simple and avoids waiting twice on a request that the printer cannot answer.

If reopening fails, I stop and fill the remaining places with "904". Trying again for each leftover request would multiply the waiting time by the length of the batch and the number of addresses. The result still has one response per request, in order, which callers probably rely on to match replies to requests. A null result remains reserved for an absent or empty batch and for a first connection that cannot be opened.

Disposal needs care, because the using statement cannot cover a stream variable that is reassigned. A try/finally takes its place. The old stream is disposed before the new one is requested, OpenConnection sets its out parameter to null before anything else, and the finally block checks for null. So no stream is left open when the proxy throws, and a failed reopening does not dispose a stream that is not there. The proxy call itself moves into one helper that both paths share, so they cannot disagree on what counts as a reply.

Some edge cases change on the way. An empty AddressList with no Address currently throws at the index access; it now yields no candidates and gives "904", like a null list. Null entries are skipped, so a null in first position no longer hides a good second entry. Duplicates are tried once. If every candidate fails, a first pick still leaves Address at the first usable entry. The price is time: each address gets the whole timeout, so an unreachable printer with several addresses takes longer to report.

Tests should pin down the fallback from a dead first address to a live second one and the value of Address afterwards, and that an explicitly set Address is not replaced even with a good list beside it. For the batch, a fake IHttpProxy returning SuccessClose, then a failure, then Success can check the order of the responses, the number of connections and that each request text arrives once. An existing device test expects "904" from a GET, and that remains the answer when nothing can be reached.

@@ -2,8 +2,10 @@
  * Sends HTTP requests to a printer over a TCP connection. The raw request text is handed to an
  * IHttpProxy, which returns the parsed response. GET, POST, PUT and DELETE all go through one
  * private path that opens a stream, runs the request and disposes the stream, while
- * MultipleHttpGetRequests runs a whole batch over one stream. The target is Address, which is
- * taken from AddressList on first use or set by DiscoverDevice from the MAC address. A connection
+ * MultipleHttpGetRequests keeps one stream for a whole batch as long as it stays usable. The
+ * target is Address, which is set by a caller, set by DiscoverDevice from the MAC address, or
+ * picked from AddressList; only a picked address gives way to the next one in the list when it
+ * cannot be reached. A connection
  * or proxy failure comes back as a response with code "904" rather than as an exception.
  */
 using System;
@@ -28,6 +30,12 @@
         /// right after each call, before another request goes through the same proxy.
         /// </summary>
         private IHttpProxy m_httpProxy;
+        private string m_address;
+        /// <summary>
+        /// True when Address was set through the property, false when it was picked from
+        /// AddressList. A fixed address is the only one that is tried.
+        /// </summary>
+        private bool m_addressIsFixed;
 
         #endregion
 
@@ -46,8 +54,9 @@
 
         /// <summary>
         /// Returns null when requests is null or empty or when no connection can be opened.
-        /// Otherwise it returns one response per request, in order. The connection timeout of the
-        /// first request applies to the whole batch.
+        /// Otherwise it returns one response per request, in order. When the printer closes the
+        /// connection or a request fails, the remaining requests go over a new connection. The
+        /// connection timeout of the first request applies to every connection of the batch.
         /// </summary>
         public override List<HttpResponse> MultipleHttpGetRequests(List<HttpRequest> requests)
         {
@@ -57,22 +66,35 @@
                 HttpResponse connectionResponse = OpenConnection(out stream, requests[0].ConnectionTimeout);
                 if (("200".Equals(connectionResponse.ResponseCode)) && (stream != null))
                 {
-                    // The stream is disposed only after the last request, so every request in the
-                    // batch shares one connection.
-                    using (stream)
+                    List<HttpResponse> responses = new List<HttpResponse>(requests.Count);
+                    bool connectionReusable = true;
+                    try
                     {
-                        List<HttpResponse> responses = new List<HttpResponse>(requests.Count);
                         foreach (HttpRequest request in requests)
                         {
+                            if (!connectionReusable)
+                            {
+                                stream.Dispose();
+                                connectionResponse = OpenConnection(out stream, requests[0].ConnectionTimeout);
+                                if ((!"200".Equals(connectionResponse.ResponseCode)) || (stream == null))
+                                    break;
+                            }
+
                             // A failed request adds a "904" response in its place.
-                            HttpProxyReturnValue httpProxyResult = m_httpProxy.DoRequest(stream, request.Request);
-                            if ((httpProxyResult == HttpProxyReturnValue.Success) || (httpProxyResult == HttpProxyReturnValue.SuccessClose))
-                                responses.Add(m_httpProxy.Response);
-                            else
-                                responses.Add(new HttpResponse("904"));
+                            responses.Add(SendRequest(stream, request, out connectionReusable));
                         }
-                        return responses;
                     }
+                    finally
+                    {
+                        if (stream != null)
+                            stream.Dispose();
+                    }
+
+                    // Requests left over after a failed reconnection were never sent.
+                    while (responses.Count < requests.Count)
+                        responses.Add(new HttpResponse("904"));
+
+                    return responses;
                 }
             }
 
@@ -107,7 +129,8 @@
         /// <summary>
         /// Looks up the printer's current IP address from MacAddress. On success, AddressList is
         /// replaced by a one-item list holding that address and Address is set, so later
-        /// connections go there. It returns false and changes nothing when MacAddress is null, when
+        /// connections go there and to no other address. It returns false and changes nothing when
+        /// MacAddress is null, when
         /// the lookup gives null or empty, or when the lookup throws; a thrown exception is logged.
         /// </summary>
         public bool DiscoverDevice()
@@ -140,7 +163,20 @@
 
         #region Properties
 
-        public string Address { get; set; }
+        /// <summary>
+        /// The address that connections go to. A value set here is the only one tried. While it is
+        /// null, or was picked from AddressList, the other listed addresses serve as fallback, and
+        /// the one that answered is found here afterwards.
+        /// </summary>
+        public string Address
+        {
+            get { return m_address; }
+            set
+            {
+                m_address = value;
+                m_addressIsFixed = (value != null);
+            }
+        }
 
         #endregion
 
@@ -159,11 +195,9 @@
             {
                 using (stream)
                 {
-                    HttpProxyReturnValue httpProxyResult = m_httpProxy.DoRequest(stream, request.Request);
-                    if ((httpProxyResult == HttpProxyReturnValue.Success) || (httpProxyResult == HttpProxyReturnValue.SuccessClose))
-                        response = m_httpProxy.Response;
-                    else
-                        response = new HttpResponse("904");
+                    // The stream serves this one request, so it does not matter if it is reusable.
+                    bool connectionReusable;
+                    response = SendRequest(stream, request, out connectionReusable);
                 }
             }
 
@@ -171,26 +205,60 @@
         }
 
         /// <summary>
-        /// Resolves the address, timeout and port, then opens a TcpStream. It returns a "200"
-        /// response with the open stream, or "904" with ioStream left null, and callers check both.
+        /// Runs one request over an open stream and returns the proxy's response, or 904 when
+        /// DoRequest reports neither Success nor SuccessClose. Only Success leaves the connection
+        /// reusable: after a failure, a late reply could be taken for the answer to the next request.
+        /// </summary>
+        private HttpResponse SendRequest(Stream stream, HttpRequest request, out bool connectionReusable)
+        {
+            HttpProxyReturnValue httpProxyResult = m_httpProxy.DoRequest(stream, request.Request);
+            connectionReusable = (httpProxyResult == HttpProxyReturnValue.Success);
+            if (connectionReusable || (httpProxyResult == HttpProxyReturnValue.SuccessClose))
+                return m_httpProxy.Response;
+
+            return new HttpResponse("904");
+        }
+
+        /// <summary>
+        /// Lists the addresses to try, without nulls or duplicates: the current address first and
+        /// then, unless that one is fixed, the entries of AddressList in their order.
+        /// </summary>
+        private List<string> GetCandidateAddresses()
+        {
+            List<string> candidates = new List<string>();
+            if (m_address != null)
+                candidates.Add(m_address);
+
+            if (!m_addressIsFixed && (AddressList != null))
+            {
+                foreach (string listedAddress in AddressList)
+                {
+                    if ((listedAddress != null) && !candidates.Contains(listedAddress))
+                        candidates.Add(listedAddress);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Resolves the addresses, timeout and port, then opens a TcpStream to the first address
+        /// that can be reached. It returns a "200" response with the open stream, or "904" with
+        /// ioStream left null, and callers check both.
         /// </summary>
         private HttpResponse OpenConnection(out Stream ioStream, int connectionTimeout)
         {
             ioStream = null;
 
-            // Open the stream
-            if (this.Address == null)
-            {
-                if ((AddressList == null) || (AddressList[0] == null))
-                {
-                    // Programmer error.  We should never get here.
-                    return new HttpResponse("904");
-                }
-                else
-                {
-                    this.Address = AddressList[0];
-                }
-            }
+            List<string> candidates = GetCandidateAddresses();
+            if (candidates.Count == 0)
+            {
+                // Programmer error.  We should never get here.
+                return new HttpResponse("904");
+            }
+
+            // The field is set directly, because the property would make the address fixed.
+            m_address = candidates[0];
 
             // A connection timeout of 0 is turned into -1 before it reaches TcpStream; any other
             // value passes through unchanged.
@@ -208,16 +276,23 @@
                 port = TcpPort;
             }
 
-            try
-            {
-                ioStream = new TcpStream(this.Address, port, timeout);
-                return new HttpResponse("200");
-            }
-            catch (Exception exception)
-            {
-                m_logger.LogError("Network I/O exception: " + exception.Message, LogMessageType.TraceFileOnly);
-                return new HttpResponse("904");
-            }
+            // Open the stream. No request has been sent yet, so moving on to the next address
+            // cannot repeat one. Each address gets the full timeout.
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    ioStream = new TcpStream(candidate, port, timeout);
+                    m_address = candidate;
+                    return new HttpResponse("200");
+                }
+                catch (Exception exception)
+                {
+                    m_logger.LogError("Network I/O exception: " + exception.Message, LogMessageType.TraceFileOnly);
+                }
+            }
+
+            return new HttpResponse("904");
         }
 
         #endregion
